The navigation bar can only show a single line of text, so a screen that needs a title plus a short detail, such as a level name with a score, has nowhere to put the second part. Please let the bar take an optional subtitle beneath the title. It should be smaller than the title, share its font and colour unless given its own size ratio or colour, and be easy to change or clear. Title and subtitle should stay centred as a group, including after font or font scale changes, which today leave the title where it was.

The bar owns exactly one piece of text, `_titleLabel`. `Text` writes to it, and the `Font`, `FontScale` and `FontColor` setters copy their value onto it. A screen that wants a second, quieter line has to fold it into the title string, where it gets the same size and colour, or place a separate label over the bar and keep that label aligned by hand. Neither is pleasant, because the bar is the only party that knows how the title is positioned.

Positioning is the second half of the problem. The centring arithmetic stands in two places, the `Text` setter and `CreateChildControls`, and nowhere else. The `Font` and `FontScale` setters hand the new value to the label and stop. If the label's size follows its font, which is probably so, the title keeps a position computed for its former size until someone assigns `Text` again.

Take a bar 480 wide and 80 high with a title label measuring 100 by 30. The present arithmetic puts it at x = 190 and y = 25. Now double `FontScale`, and suppose the label becomes 200 by 60. It stays at (190, 25), so it covers 190 to 390 across, with its middle at 290 instead of 240, and it reaches down to 85, past the bottom of the bar. With the position worked out again after the scale changes, it lands at (140, 10), which is centred both ways.

I could leave that alone for a single title, but a subtitle makes it untenable. With two stacked lines the height of each decides where the other goes, so a stale position means overlap or an uneven gap rather than a slight offset. That is why I want one layout routine that every size-affecting setter calls, instead of a third and fourth copy of the same expression.

The layout has two cases. Without a subtitle it uses exactly the expressions that stand there today, so an ordinary bar keeps its placement after construction and after each `Text` assignment. With a subtitle it adds the title height, a small spacing and the subtitle height, centres that block vertically, and centres each label horizontally by its own width. For a title of 100 by 40 and a subtitle of 60 by 24 on the same 480 by 80 bar, with a spacing of 4, the block is 68 high. The title goes to (190, 6) and the subtitle to (210, 50), ending at 74, which leaves 6 units above and below.

The simplest alternative is a line break inside `Text`. I reject it because one label carries one scale and one colour, and I would also be relying on how the label centres several lines, which nothing here establishes. A separate `Label` uses only operations the title already relies on.

There is a choice about when to create that label. Building it on first use means copying font settings at that moment, and the bar's own `Font` may never have been assigned, in which case the title is still running on the label's default. Creating both labels together in `CreateChildControls` avoids this. They start from the same defaults and then receive every later change through the same setters, so they cannot drift apart whatever the order of assignments.

An empty label should not be updated or drawn for bars that have no subtitle, and I do not want to depend on how a label treats blank text. So the subtitle label exists from the start but joins `Controls` only while there is something to show. Going from nothing to some text adds it, going back to null or empty takes it out, and replacing one text with another leaves the collection alone. That last point matters for something like a running score, which may change often. Being an ordinary child also means it should fade with the view, as the header comment says children do.

Scale is a ratio rather than an absolute value, since the useful property is that the subtitle stays smaller than the title. The default is 0.6. Setting `FontScale` to 2 gives the title 2 and the subtitle 1.2. When only the ratio changes, I multiply by the title label's current scale rather than the bar's, because the title's scale is the one actually in force even if the bar's has never been set. The same product is applied once at creation.

Colour follows the title by default but is often what distinguishes a secondary line, so it gets an optional override. A null override means the subtitle takes whatever `FontColor` hands the title. With an override present, `FontColor` changes only the title. Clearing the override brings back the title's current colour at once instead of waiting for the next `FontColor` assignment. Colour does not affect size, so neither path needs a new layout.

Order matters inside the setters. The layout must run after both labels have their new font or scale, otherwise it measures one fresh and one old label. This relies on the label reporting its new size immediately after `Font` or `FontScale` is assigned. The `Text` setter already relies on that for text, so it is probably true for fonts as well, but it still has to be checked against `Label`.

Some limits remain. Nothing caps the width of either line, so a very long subtitle can run beneath the back button just as a long title can. If the two lines together are taller than the bar, the top becomes negative and the overflow is shared equally above and below, which is how a too-tall title behaves under the present expression. Callers have the ratio to correct that, and shrinking text automatically would be a surprising thing for the bar to do.

Two matters outside this code deserve a look. A subclass that overrides `CreateChildControls` without calling the base would build its own `_titleLabel` and leave the subtitle label unset, and the font setters would then fail; I expect there is none, but it needs checking. Showing or clearing the subtitle also changes `Controls`, so doing it from a child's click handler while children are being updated depends on how that collection tolerates modification. Changing only the text carries no such risk.

Tests should pin the positions. A bar without a subtitle keeps the current coordinates after `Text` is set, and a larger `FontScale` recentres the title. Setting a subtitle moves the title up and places the second line beneath it with the spacing between them, and clearing it restores the title's position and removes the label from `Controls`. Assigning a subtitle twice must leave a single entry there. For appearance, I would check the 2 and 1.2 scales, a `FontColor` change with and without an override, and the return to the title's colour when the override is cleared.

@@ -2,7 +2,9 @@
  * Draws a top bar with a centred title label, an optional back button and a stretched background
  * image, and forwards the back button's clicks as BackClicked. The constructor sizes the bar
  * before calling EnsureChildControls so that CreateChildControls can centre the title against the
- * final width and height. Font settings are copied to the title label whenever they change.
+ * final width and height. An optional subtitle can be shown under the title in a smaller size;
+ * the two lines are centred as one block. Font settings are copied to both labels whenever they
+ * change, and the lines are laid out again when their size may have changed.
  * Children are drawn faded by the view's transition position.
  */
 using GalveVel.Core.Render;
@@ -26,7 +28,17 @@
 
 		#region Members
 
+		// Vertical space between the title and the subtitle, in reference units.
+		protected const float SubtitleSpacing = 4f;
+
 		protected Label _titleLabel;
+		// Created together with the title, but only held in Controls while there is a subtitle.
+		protected Label _subtitleLabel;
+		protected string _subtitle;
+		// Font scale of the subtitle relative to the title.
+		protected float _subtitleScale = 0.6f;
+		// Null while the subtitle follows the title's colour.
+		protected Color? _subtitleColor;
 		protected Button _backButton;
 
 		#endregion
@@ -62,15 +74,65 @@
 			get { return _titleLabel.Text; }
 			set
 			{
-				// Re-centred after each change because the label's size depends on its text; e.g.
-				// a bar width of 480 and a label width of 100 put the label at x = 190.
 				_titleLabel.Text = value;
 				// Update positioning
-				_titleLabel.Move(
-					(this.Width - _titleLabel.Width) / 2,
-					(this.Height - _titleLabel.Height) / 2
-				);
-			}
+				this.LayoutTitles();
+			}
+		}
+
+		// Second line shown under the title; null or empty shows the title alone.
+		public string Subtitle
+		{
+			get { return _subtitle; }
+			set
+			{
+				bool wasShown = this.HasSubtitle;
+				_subtitle = value;
+
+				if (this.HasSubtitle)
+				{
+					_subtitleLabel.Text = value;
+					// Controls only changes when the line appears or disappears, not when one
+					// text replaces another.
+					if (!wasShown)
+						this.Controls.Add(_subtitleLabel);
+				}
+				else if (wasShown)
+				{
+					this.Controls.Remove(_subtitleLabel);
+				}
+
+				this.LayoutTitles();
+			}
+		}
+
+		// Size of the subtitle relative to the title; e.g. a title scale of 2 and a ratio of 0.6
+		// give a subtitle scale of 1.2.
+		public float SubtitleScale
+		{
+			get { return _subtitleScale; }
+			set
+			{
+				_subtitleScale = value;
+				_subtitleLabel.FontScale = _titleLabel.FontScale * value;
+				this.LayoutTitles();
+			}
+		}
+
+		// Colour of the subtitle, or null to use the same colour as the title.
+		public Color? SubtitleColor
+		{
+			get { return _subtitleColor; }
+			set
+			{
+				_subtitleColor = value;
+				_subtitleLabel.FontColor = value ?? _titleLabel.FontColor;
+			}
+		}
+
+		protected bool HasSubtitle
+		{
+			get { return !string.IsNullOrEmpty(_subtitle); }
 		}
 
 		public override string Font 
@@ -80,6 +142,8 @@
 			{
 				base.Font = value;
 				_titleLabel.Font = value;
+				_subtitleLabel.Font = value;
+				this.LayoutTitles();
 			}
 		}
 
@@ -90,6 +154,8 @@
 			{
 				base.FontScale = value;
 				_titleLabel.FontScale = value;
+				_subtitleLabel.FontScale = value * _subtitleScale;
+				this.LayoutTitles();
 			}
 		}
 
@@ -100,6 +166,8 @@
 			{
 				base.FontColor = value;
 				_titleLabel.FontColor = value;
+				// A colour set for the subtitle itself wins over the bar's font colour.
+				_subtitleLabel.FontColor = _subtitleColor ?? value;
 			}
 		}
 
@@ -174,11 +242,45 @@
 			_titleLabel = new Label();
 			_titleLabel.ID = "TitleLabel";
 			_titleLabel.Text = "Title";
+			this.Controls.Add(_titleLabel);
+
+			// Starts from the same label defaults as the title, so both lines match even when no
+			// font setting is ever given to the bar. The Subtitle setter adds it to Controls.
+			_subtitleLabel = new Label();
+			_subtitleLabel.ID = "SubtitleLabel";
+			_subtitleLabel.FontScale = _titleLabel.FontScale * _subtitleScale;
+
+			this.LayoutTitles();
+		}
+
+		// Has to run after every change of text, font or scale, because the labels' sizes depend
+		// on them.
+		protected void LayoutTitles()
+		{
+			if (!this.HasSubtitle)
+			{
+				// E.g. a bar width of 480 and a label width of 100 put the label at x = 190.
+				_titleLabel.Move(
+					(this.Width - _titleLabel.Width) / 2,
+					(this.Height - _titleLabel.Height) / 2
+				);
+				return;
+			}
+
+			// Both lines and the space between them are centred vertically as one block; e.g. a bar
+			// height of 80 with label heights of 40 and 24 puts the title at y = 6 and the subtitle
+			// at y = 50. Horizontally each line is centred by its own width.
+			float blockHeight = _titleLabel.Height + SubtitleSpacing + _subtitleLabel.Height;
+			float top = (this.Height - blockHeight) / 2;
+
 			_titleLabel.Move(
 				(this.Width - _titleLabel.Width) / 2,
-				(this.Height - _titleLabel.Height) / 2
+				top
 			);
-			this.Controls.Add(_titleLabel);
+			_subtitleLabel.Move(
+				(this.Width - _subtitleLabel.Width) / 2,
+				top + _titleLabel.Height + SubtitleSpacing
+			);
 		}
 
 		protected override void DrawChildControls(GameTime gameTime)
